The vehicle tests leave several behaviours unchecked. For the GPIO speed factor, only one out-of-range value (60000) is tried, so neither end of the allowed range of 1 to 50000 is pinned. The right turn signal calibration on the test page is never exercised. Polling is shown to stop only when the page closes at once, not after an ordinary visit. The file tab never checks that a refused file stays out of the path label. These cases should be covered, and the repeated "reopen the type page on a tab" steps should stop being copied inline.

The GPIO and GPS test enters 60000 into entryAnalogSpeedFactor, waits for the toast "The factor must be from 1 to 50000.", then enters 20000 and checks that 20000 reaches phone.Unit.State["GPIO"]. That shows one value far above the range being refused and one value in the middle being accepted. Nothing pins the edges. A check written as greater-than where greater-or-equal was meant, or one that forgets the lower bound, would pass today. The comment itself states the range as 1 to 50000, so the test should enforce exactly that.

I want two parameterised cases built on that range. The first takes values just outside it, "0" and "50001", plus a negative "-1", and expects the same range toast for each. The second takes the two ends, "1" and "50000". It expects no refusal, expects the unit to receive that exact number after going back and seeing "GPIO settings sent to the unit.", and expects the entry to show the same text when the tab is opened again. Under the present tests, entering "0" is never tried, so a wrong lower bound goes unnoticed. Under the new ones, "0" must raise the toast. For "50000", the unit must end up with 50000 in AnalogSpeedFactor and the reopened entry must read "50000".

xUnit's Theory with InlineData fits this better than five copied Facts. The project already uses xUnit, so it needs no new import. Each case still runs inside Phone.Run with its own phone, like the other tests.

Reopening the type page is written out inline in the existing test. It taps deepVehicleInfoType on the current VehiclePage, waits for "page: VehicleInfoTypePage", fetches the page and sets CurrentPage to a child. The new boundary case needs exactly the same steps to check that the value shows again, so I pull them into a small static helper next to Open that takes the tab index. The existing GPIO/GPS test then calls it with tab 2. Its behaviour does not change: the same tap, the same wait, the same page and the same tab. Open itself stays as it is, because it logs in first, and the helper must not log in again.

Counting getVehicleData.php reads is a local function inside the test-page test today. It locks phone.Unit.Requests and counts entries equal to "GET getVehicleData.php". I want a second polling test, so the counter moves to a static method taking the phone. The lock and its comment move with it, because the unit still adds to that list while the test runs. The existing test keeps the same sequence: a 2-second pause, one count, a 2.5-second pause, and an assertion that the count did not change.

The existing polling check covers only the awkward case, where the cell is tapped and Back is pressed in the same main-thread block. It does not cover the ordinary case. There the page opens, polls for a while and is then left, and a timer or loop that is started but never cancelled would show up. The new test opens the test page and takes a count. It waits until the count has grown by at least two, which proves polling actually runs while the page is open. Then it goes back, waits for "page: VehiclePage", and applies the same pause, count, pause and compare steps. Requiring growth first matters. Without it, a page that never polled at all would pass the "no new reads" assertion trivially.

The test page compares four labels: the two factors, the speed and the left signal. The unit state has a right turn signal polarity next to the left one, so the page very probably shows a right signal too. I assume labelTestRightSignal and buttonTestRightSignalCalibration follow the naming of the left-hand controls, but that still has to be checked against the page. I add the right label to the initial comparison, expecting "off" like the left. After the left calibration turns the left label "on", I assert that the right label is still "off", so calibrating one side is shown not to touch the other. Then the right button is clicked and its label is awaited as "on". The original expected array only grows, and every value it held before is still compared.

On the file tab, the test answers the file picker with notes.dat and accepts the refusal alert. It then moves straight on to the valid file. The alert shows the file was refused, but nothing shows that the refusal left the state alone. A page could show the alert and still store the path. I add an assertion that labelFilePath does not hold the notes.dat path after the alert. Later the label is awaited as equal to the MDASinfo_01.DAT path, so together the two checks show the label moves only for an accepted file.

An edge case in the boundary tests is that "-1" could be treated as a parse failure with a different message. I expect it to go through the same range check, since it parses as an integer below 1. If the page rejects it with other wording, the test will show that plainly, which is useful in its own right. I leave non-numeric text out, because no message for it appears anywhere in these tests and I would only be guessing its wording.

The accepted-value case sets the entry text straight through phone.OnMain, the same way the existing test assigns "20000". The value then goes to the unit as an integer, so the assertion compares int.Parse(value) with the stored int. "1" is compared with 1 and "50000" with 50000. When the entry is read back after reopening, its text is compared as a string with the value typed.

I do not touch the GPS RPM factor range here. The GPS tab's entry name and its validation toast appear nowhere in these lines, and writing a case against guessed wording would be weaker than leaving it out. The GPS part of the existing test keeps its brake polarity and 5000 RPM factor assertions unchanged. Only the steps that reach the tab change, and they go through the helper.

The async lambdas in the new cases have no await, which matches the existing GPIO test. Phone.Run takes them the same way. The new polling test does await Task.Delay, like the test it mirrors.

None of this loosens an existing check. Every assertion that was there before stays. The inline reopen steps and the local counter are replaced by helpers with the same steps and the same locked count. All other changes add cases or strengthen assertions.

@@ -27,6 +27,25 @@
             return phone.Current<T>();
         }
 
+        /// <summary>Opens the type page again from the vehicle page, without logging in, and selects a tab.</summary>
+        static VehicleInfoTypePage Reopen(Phone phone, int tab)
+        {
+            phone.Tap(phone.OnMain(() => phone.Current<VehiclePage>().FindByName<DeepCell>("deepVehicleInfoType")));
+            phone.WaitFor("page: VehicleInfoTypePage");
+            var type = phone.Current<VehicleInfoTypePage>();
+            phone.OnMain(() => type.CurrentPage = type.Children[tab]);
+            return type;
+        }
+
+        /// <summary>Counts the getVehicleData.php reads the unit has received so far.</summary>
+        static int VehicleDataReads(Phone phone)
+        {
+            // The request list is locked while it is counted, because the unit adds to it
+            // while the test runs.
+            lock (phone.Unit.Requests)
+                return phone.Unit.Requests.Count(r => r == "GET getVehicleData.php");
+        }
+
         [Fact]
         public void The_GPIO_and_GPS_tabs_keep_valid_factors_and_switches_and_send_them_on_return() => Phone.Run(async phone =>
         {
@@ -49,16 +68,46 @@
             // The right turn polarity was not toggled and still reaches the unit as true.
             Assert.True((bool)gpio["AnalogRightTurnSignalPolarity"]);
 
-            phone.Tap(phone.OnMain(() => phone.Current<VehiclePage>().FindByName<DeepCell>("deepVehicleInfoType")));
-            phone.WaitFor("page: VehicleInfoTypePage");
-            type = phone.Current<VehicleInfoTypePage>();
-            phone.OnMain(() => type.CurrentPage = type.Children[2]);
+            type = Reopen(phone, 2);
             phone.Toggle(phone.OnMain(() => type.FindByName<MSwitchCell>("switchGPSBrakeSignalPolarity")), false);
             phone.Back();
             phone.WaitFor("toast: GPS settings sent to the unit.");
             Assert.False((bool)phone.Unit.State["GPS"]["GPSBrakeSignalPolarity"]);
             // The RPM factor, untouched here, reaches the unit as 5000.
             Assert.Equal(5000, (int)phone.Unit.State["GPS"]["GPSRPMFactor"]);
+        });
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("50001")]
+        [InlineData("-1")]
+        public void The_GPIO_speed_factor_refuses_values_just_outside_1_to_50000(string value) => Phone.Run(async phone =>
+        {
+            var type = Open<VehicleInfoTypePage>(phone, "deepVehicleInfoType");
+            phone.OnMain(() => type.CurrentPage = type.Children[1]);
+            var speedFactor = phone.OnMain(() => type.FindByName<EntryCell>("entryAnalogSpeedFactor"));
+            // Each value lies one step beyond an end of the range, or below zero, and raises the
+            // same toast as the far-off 60000.
+            phone.OnMain(() => speedFactor.Text = value);
+            phone.WaitFor("toast: The factor must be from 1 to 50000.");
+        });
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("50000")]
+        public void The_GPIO_speed_factor_accepts_both_ends_of_its_range_and_shows_it_again_on_return(string value) => Phone.Run(async phone =>
+        {
+            var type = Open<VehicleInfoTypePage>(phone, "deepVehicleInfoType");
+            phone.OnMain(() => type.CurrentPage = type.Children[1]);
+            phone.OnMain(() => type.FindByName<EntryCell>("entryAnalogSpeedFactor").Text = value);
+
+            phone.Back();
+            phone.WaitFor("toast: GPIO settings sent to the unit.");
+            Assert.Equal(int.Parse(value), (int)phone.Unit.State["GPIO"]["AnalogSpeedFactor"]);
+
+            // Reopening the tab shows the value that was sent rather than an older one.
+            type = Reopen(phone, 1);
+            Assert.Equal(value, phone.OnMain(() => type.FindByName<EntryCell>("entryAnalogSpeedFactor").Text));
         });
 
         [Fact]
@@ -77,6 +126,8 @@
             // notes.dat does not match mdasinfo*.dat and is refused with an alert, while
             // MDASinfo_01.DAT is accepted, so the name check ignores case.
             phone.Answer("alert: OK | This is not a vehicle information file (mdasinfo*.dat).", "accept");
+            // The refused file is not taken into the path label.
+            Assert.NotEqual(notes, phone.OnMain(() => type.FindByName<Label>("labelFilePath").Text));
 
             phone.Click(select);
             phone.Answer("file pick", info);
@@ -99,7 +150,7 @@
             // Live data arrives after the page opens, so the RPM label is awaited before the other
             // labels are compared.
             phone.WaitUntil(() => Text("labelTestRPM") == "1000");
-            Assert.Equal(new[] { "5000", "5000", "40", "off" }, new[] { Text("labelSpeedFactor"), Text("labelRPMFactor"), Text("labelTestSpeed"), Text("labelTestLeftSignal") });
+            Assert.Equal(new[] { "5000", "5000", "40", "off", "off" }, new[] { Text("labelSpeedFactor"), Text("labelRPMFactor"), Text("labelTestSpeed"), Text("labelTestLeftSignal"), Text("labelTestRightSignal") });
             phone.Unit.State["VehicleData"]["Speed"] = 50;
             phone.WaitUntil(() => Text("labelTestSpeed") == "50");
 
@@ -113,6 +164,10 @@
             phone.WaitUntil(() => Text("labelRPMFactor") == "2500");
             phone.Click(phone.OnMain(() => test.FindByName<Button>("buttonTestLeftSignalCalibration")));
             phone.WaitUntil(() => Text("labelTestLeftSignal") == "on");
+            // Calibrating the left signal leaves the right one alone until its own button is used.
+            Assert.Equal("off", Text("labelTestRightSignal"));
+            phone.Click(phone.OnMain(() => test.FindByName<Button>("buttonTestRightSignalCalibration")));
+            phone.WaitUntil(() => Text("labelTestRightSignal") == "on");
 
             phone.Back();
             phone.WaitFor("page: VehiclePage");
@@ -126,18 +181,29 @@
             });
             phone.WaitFor("page: VehiclePage");
             await Task.Delay(2000);
-            int Reads()
-            {
-                // The request list is locked while it is counted, because the unit adds to it
-                // while the test runs.
-                lock (phone.Unit.Requests)
-                    return phone.Unit.Requests.Count(r => r == "GET getVehicleData.php");
-            }
-            var reads = Reads();
+            var reads = VehicleDataReads(phone);
             await Task.Delay(2500);
             // No getVehicleData.php reads may be added in the 2.5 seconds after leaving, which
             // shows that polling has stopped.
-            Assert.Equal(reads, Reads());
+            Assert.Equal(reads, VehicleDataReads(phone));
+        });
+
+        [Fact]
+        public void The_test_page_polls_while_open_and_stops_after_an_ordinary_return() => Phone.Run(async phone =>
+        {
+            Open<VehicleInfoTestPage>(phone, "deepVehicleInfoTest");
+            // At least two reads must arrive while the page is open, so a page that never polled
+            // cannot pass the check below.
+            var before = VehicleDataReads(phone);
+            phone.WaitUntil(() => VehicleDataReads(phone) > before + 1);
+
+            phone.Back();
+            phone.WaitFor("page: VehiclePage");
+            await Task.Delay(2000);
+            var reads = VehicleDataReads(phone);
+            await Task.Delay(2500);
+            // Leaving after the page has polled for a while stops the reads as well.
+            Assert.Equal(reads, VehicleDataReads(phone));
         });
     }
 }
